Every ring kind is equally likely at every difficulty. Each ring is a flat one-in-four pick among cables, cameras, a strut with arm and three laser planes. Difficulty only narrows the spacing and thickens the enemy waves, so an easy block is as likely to be wall-to-wall lasers as a hard one, and a hard block can be mostly cable rings. The mix of ring kinds should follow difficulty: the busier obstacles (lasers, struts) become more common as difficulty rises, and cable rings become rarer. No kind should ever vanish entirely.

Today Generate walks z from start to end in steps of space. For each ring it draws Random.Range(0,4) and maps the result through a switch to buildCables, buildCameras, buildStrut or buildLasers. Each kind gets exactly a quarter of the chances whatever the value of difficulty. The only places difficulty reaches the layout are space = 16 - difficulty and, in GenerateEnemies, the skip between enemy angles and whether ShootManager is on. So the obstacle kinds themselves never get harder or easier. A laser ring is three planes the ship has to thread, and a strut adds a second blocked angle with its arm. Both are clearly more demanding than a camera ring or a cable ring, yet at difficulty 2 they make up half the rings, the same as at difficulty 10.

I want the choice of kind to be a weighted pick whose weights depend on difficulty. Each kind gets a base weight and a per-level change. The effective weight is the base plus the change times difficulty, clamped from below so nothing disappears. I keep the tables indexed by ObstacleType, so Cables is slot 0, Cameras 1, Lasers 2 and Strut 3, in the order the enum declares them. The picker then returns an ObstacleType directly. The switch in Generate can then be written against the enum names instead of the bare numbers 0 to 3. The old numbering mapped 2 to the strut and 3 to lasers, the opposite of the enum, which only worked because the draw was uniform. With weights in play, naming the cases removes any chance of a weight landing on the wrong builder.

I choose base weights of 4, 3, 1 and 2 and per-level changes of -0.25, 0, 0.3 and 0.1. The floor is 0.5. Cameras stay flat because they are the middle ground. Cables fade, lasers rise fastest and struts rise slowly. At difficulty 2 the weights are 3.5, 3, 1.6 and 2.2, a total of 10.3, so lasers come up about 16% of the time and cables about 34%. At difficulty 6, the case the comment in Generate works through, they are 2.5, 3, 2.8 and 2.6 out of 10.9, so close to the old even split. At difficulty 10 they are 1.5, 3, 4 and 3 out of 11.5, so lasers reach about 35% and cables about 13%. The floor only matters for cables past difficulty 14, where 4 - 0.25 × difficulty would fall under 0.5. By then space is down to 2 or less anyway.

Another approach would be to gate kinds on hard thresholds, for example no lasers below difficulty 3. That makes blocks at low difficulty visibly samey, and it creates a jump at the threshold. A smooth weighting keeps every kind possible and lets the mix drift. A second option is a per-difficulty lookup table of probabilities. That would need a row for every level and would break for any difficulty outside the table. A linear weight with a floor covers whatever value difficulty takes.

For the draw I sum the weights and take Random.Range(0f, total). Then I subtract each weight in turn until the roll falls inside one. Unity's float Range can return the maximum itself, so a roll exactly equal to the total would fall through the loop. The fallback returns the last slot, which is where that roll belongs. The picker reads difficulty, so it must run after difficulty is set. It is only called from inside Generate, so the timing is the same as for the old int draw.

Nothing downstream changes shape. obstacles still gets one ObstacleParams per ring, built by the same four builders with the same parameters. setPath still switches on obstacles[i].type. GenerateEnemies still starts from ring index 2 and reads rings backwards. Enemy paths will differ only because the rings they pass differ. One visible consequence is the random stream. Each ring still consumes exactly one draw before its builder runs, but it is now a float draw rather than an int draw. A seeded run will therefore produce a different layout from before even at difficulty 6. I accept that, since nothing in these lines promises reproducible layouts across versions.

The header comment says the kinds are picked "at random". That stays true but now undersells the behaviour, so I extend it to say the pick is weighted by difficulty and which way the weights move. The comment in Generate about difficulty 6 giving six rings and spawners at 30, 40 and 50 depends only on space and start, which I leave alone, so it stays correct.

A test should fix difficulty, run the picker many times with a known seed, and check that the frequencies land near the computed shares, for instance lasers near 16% at difficulty 2 and near 35% at difficulty 10. A second test should use a large difficulty and check that cables still appear at roughly their floor share. A further check is that every ObstacleType value reaches its own builder. A laser pick should add three "01c" obstacles at pos, pos + laserSpace and pos + 4. A strut pick should add "03b" and "03b_arm".

The two weight tables are static readonly arrays next to laserSpace, with a comment that ties their order to ObstacleType. Anyone tuning the balance then finds them next to the other layout constants rather than buried inside the picker.

@@ -1,6 +1,7 @@
 /*
  * Lays rings from z=5 to z=55 every 16 - difficulty units, picking cables, cameras, a strut with
- * arm or three laser planes at random and recording each in obstacles. Generate then calls
+ * arm or three laser planes at random, weighted by difficulty so lasers and struts grow more
+ * common and cables rarer as it rises, and recording each in obstacles. Generate then calls
  * GenerateEnemies, which puts spawners midway between rings from the third onward; setPath walks
  * back over the recorded rings and adds EnemyMovementX coordinates for cable rings and for rings
  * whose angles match the enemy's. Above difficulty 2 the enemies also have ShootManager enabled.
@@ -33,6 +34,13 @@
 	};
 
 	const float laserSpace = 2;
+
+	// Relative chance of each ring kind at difficulty 0, indexed by ObstacleType (Cables, Cameras,
+	// Lasers, Strut), and how much it changes per difficulty step. No kind drops below
+	// minObstacleWeight, so every kind stays possible at any difficulty.
+	static readonly float[] obstacleBaseWeights = { 4f, 3f, 1f, 2f };
+	static readonly float[] obstacleWeightPerLevel = { -0.25f, 0f, 0.3f, 0.1f };
+	const float minObstacleWeight = 0.5f;
 	
 	const float start = 5;
 	const float end = 55;
@@ -52,19 +60,18 @@
 		obstacles = new ObstacleParams[numObstacles];
 		int index = 0;
 		for(float z = start; z <= end; index++, z += space) {
-			int rand = Random.Range(0,4);
-			switch (rand)
+			switch (pickObstacleType())
 			{
-				case 0:
+				case ObstacleType.Cables:
 					obstacles[index] = buildCables(z);
 					break;
-				case 1:
+				case ObstacleType.Cameras:
 					obstacles[index] = buildCameras(z);
 					break;
-				case 2:
+				case ObstacleType.Strut:
 					obstacles[index] = buildStrut(z);
 					break;
-				case 3:
+				case ObstacleType.Lasers:
 					obstacles[index] = buildLasers(z);
 					break;
 			}
@@ -72,6 +79,27 @@
 		// Runs after every ring is recorded because setPath reads obstacles by index, and inside
 		// Generate so the enemies exist before Block copies them with PrepareNewEnemies.
 		GenerateEnemies();
+	}
+
+	// Weighted pick of the next ring kind; the weights shift with difficulty.
+	ObstacleType pickObstacleType()
+	{
+		float[] weights = new float[obstacleBaseWeights.Length];
+		float total = 0f;
+		for (int t = 0; t < weights.Length; t++) {
+			weights[t] = Mathf.Max(minObstacleWeight,
+				obstacleBaseWeights[t] + obstacleWeightPerLevel[t] * difficulty);
+			total += weights[t];
+		}
+
+		float roll = Random.Range(0f, total);
+		for (int t = 0; t < weights.Length; t++) {
+			if (roll < weights[t])
+				return (ObstacleType)t;
+			roll -= weights[t];
+		}
+		// Random.Range can return total itself, which belongs to the last kind.
+		return (ObstacleType)(weights.Length - 1);
 	}
 	
 	ObstacleParams buildCables(float pos)
